Closing the confirmation popup can do its most expensive work twice. If someone presses one button and then the other while the popup is still on its way out, a second back navigation starts on top of the first. The second press also overwrites the recorded choice, so a caller may be told the opposite of what was pressed first. We want one closing to cost one back navigation, with the first press deciding the answer and later presses ignored. If the popup stays open because navigating back failed, its buttons must still work.

The only costly thing this view model does is navigate back. Everything else is assigning a few properties or completing a task, so if the popup has a path worth making cheaper, it is the closing path. At present both ExecuteAcceptCommand and ExecuteDeclineCommand do the same two things unconditionally: they write _accepted, then await GoBackAsync with null. Nothing records that a back navigation is already under way, so every press that reaches either method pays for a full one.

AcceptCommand and DeclineCommand are two separate LockDelayAsyncCommand objects. From its name, that type probably holds off repeated presses of the same command, but a lock inside one object cannot know about the other. Pressing the two buttons in quick succession is therefore the sequence that gets through, and a popup that takes a moment to leave gives the user time to do it.

Take Accept followed by Decline, with the second press arriving before OnNavigatedFrom. Under the present lines _accepted becomes true and the first GoBackAsync starts; then _accepted becomes false and a second GoBackAsync starts. When OnNavigatedFrom runs, it calls TrySetResult(false), so the caller hears a refusal although acceptance came first. With the new lines the second press returns before touching anything: one GoBackAsync call, _accepted still true, and TrySetResult(true).

The reverse order matters just as much. Decline followed by Accept in the same window currently ends with TrySetResult(true) and two navigations, so a question the user first refused comes back as confirmed. Afterwards it is false and one navigation. If the second press comes after OnNavigatedFrom, the answer is already safe today, because TrySetResult does nothing on a completed task, but the extra back navigation still goes out. Depending on how the navigation service treats it, that could be wasted effort or could remove the page underneath; that part would need checking in the service, and I would rather not depend on it.

The remedy belongs where the two buttons meet, so I route both through one private method that takes the choice as an argument. The two bodies already differ only in the boolean they store. Guarding each method separately would need the same state and the same cleanup written twice, and forgetting one side would bring the problem back. Changing the command class to know about sibling commands would be a much wider change for something only this popup needs.

A plain boolean that is set on the first press and never cleared is tempting, but it breaks recovery. If GoBackAsync throws, the popup probably remains on screen, and with such a flag both buttons would be dead from then on. Today a failed attempt can simply be repeated, and that has to survive. The opposite simplification, always clearing the flag when the await finishes, reopens the window if a press is delivered after the navigation completes but before the view is really gone.

So I keep three states: open, closing and closed. A press is honoured only in the open state and moves it to closing. If OnNavigatedFrom arrives while closing, the navigation has done its job and the state becomes closed, where it stays. When the await ends, a finally block looks at the state: if it is still closing, the popup has not been left, so it goes back to open. An exception still propagates out of the awaited call exactly as it does now, since nothing catches it.

OnNavigatedFrom only moves to closed from closing, never from open. It may also be raised when something else takes the popup away, such as a tap outside, or when another page goes on top of it. In those cases no button has been pressed, and marking the popup closed could leave it with dead buttons if it came back into view. The transition happens before TrySetResult because completing the source can run the awaiting caller's continuation right there, and by then the state should already be settled.

If the navigation service were to raise OnNavigatedFrom only after GoBackAsync has completed, the finally block would have returned the state to open and the callback would leave it so. The overlap during the navigation itself is still prevented, and the answer is still reported from _accepted. Only the protection against a very late press would be lost, which is no worse than the present situation. I expect the callback comes during the call, but the design does not rely on that for correctness.

Initialize has to put the state back to open. Popup view models are probably created anew for each showing, but if an instance were ever shown again, a leftover closed state would make its buttons silently inert, while today they would work. I leave _accepted alone there, since clearing it would be a separate change in behaviour. For the same reason a failed acceptance keeps its recorded choice until another button press replaces it, as it does now.

No locking is needed around the state. Button commands and navigation callbacks in a MAUI app are expected on the main thread, and the check and the move to closing happen with no await between them. Nothing public changes: both commands, every property and the overrides keep their signatures, so the registration in MauiProgram and FullScreenConfirmationPopupViewModel, which derives from this class, keep compiling, and the derived popup gains the same behaviour. The file header and the command summaries do need rewording, because running the accept command does not always mean that acceptance is the answer.

A test should use a navigation service whose GoBackAsync can be held pending. Press Accept, then Decline, count one call, raise OnNavigatedFrom and expect true; then do the mirrored order and expect false. A further press after OnNavigatedFrom and after the pending call finishes should leave the count at one. Finally, make the first GoBackAsync throw, check that the exception still surfaces, and check that pressing Decline afterwards makes a second call. That last case guards against the dead-button mistake.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup whose title, message, button labels, text centering and
  * close-on-outside-click flag come from navigation parameters in Initialize. The caller can also
  * pass a TaskCompletionSource<bool>, which OnNavigatedFrom completes with whether the accept
- * command ran. Both buttons only record the choice and navigate back without parameters, so the
- * answer travels only through that task. Screen events are not tracked for this popup.
+ * command settled the choice. Both buttons only record the choice and navigate back without
+ * parameters, so the answer travels only through that task. The first button pressed settles the
+ * choice and starts the only back navigation; pressing either button while it runs, or after it has
+ * taken the popup away, does nothing. Screen events are not tracked for this popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,28 @@
 	/// false.
 	/// </summary>
 	private bool _accepted;
+	/// <summary>
+	/// Shared by both buttons, so that closing the popup costs a single back navigation.
+	/// </summary>
+	private CloseState _closeState = CloseState.Open;
+
+	private enum CloseState
+	{
+		/// <summary>
+		/// No back navigation is running; the next button press is honoured.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// A button was pressed and its back navigation is still running.
+		/// </summary>
+		Closing,
+
+		/// <summary>
+		/// The back navigation started by a button has left the popup.
+		/// </summary>
+		Closed
+	}
 
 	public ConfirmationPopupViewModel(INavigationService navigationService, ITelemetryService telemetryService)
 		: base(navigationService, telemetryService)
@@ -39,12 +63,14 @@
 	}
 
 	/// <summary>
-	/// Occurs when <see cref="AcceptButtonTitle"/> is clicked.
+	/// Occurs when <see cref="AcceptButtonTitle"/> is clicked. Has no effect once either button has
+	/// started closing the popup.
 	/// </summary>
 	public LockDelayAsyncCommand AcceptCommand { get; }
 
 	/// <summary>
-	/// Occurs when <see cref="DeclineButtonTitle"/> is clicked.
+	/// Occurs when <see cref="DeclineButtonTitle"/> is clicked. Has no effect once either button has
+	/// started closing the popup.
 	/// </summary>
 	public LockDelayAsyncCommand DeclineCommand { get; }
 
@@ -85,6 +111,9 @@
 	{
 		base.Initialize(parameters);
 
+		// A new showing must start with working buttons, even if this instance was closed before.
+		_closeState = CloseState.Open;
+
 		if (parameters.TryGetValue("title", out string title))
 			Title = title;
 
@@ -111,21 +140,52 @@
 	{
 		base.OnNavigatedFrom(parameters);
 
+		// Only a navigation started by a button closes the popup for good; leaving in any other way
+		// keeps the buttons usable. Done before completing the task, which may run the caller's
+		// continuation right away.
+		if (_closeState == CloseState.Closing)
+			_closeState = CloseState.Closed;
+
 		if (_taskCompletionSource != null)
 			_taskCompletionSource.TrySetResult(_accepted);
 	}
 
-	private async Task ExecuteAcceptCommand()
+	private Task ExecuteAcceptCommand()
 	{
+		return CloseAsync(true);
+	}
+
+	private Task ExecuteDeclineCommand()
+	{
+		return CloseAsync(false);
+	}
+
+	/// <summary>
+	/// Records the choice and navigates back, unless a button has already started doing so.
+	/// </summary>
+	private async Task CloseAsync(bool accepted)
+	{
+		// The commands are separate objects, so one of them can still be run while the other is
+		// navigating back.
+		if (_closeState != CloseState.Open)
+			return;
+
+		_closeState = CloseState.Closing;
+
 		// Set before navigating back so the value is in place when OnNavigatedFrom completes the
 		// task.
-		_accepted = true;
-		await _navigationService.GoBackAsync(null);
-	}
+		_accepted = accepted;
 
-	private async Task ExecuteDeclineCommand()
-	{
-		_accepted = false;
-		await _navigationService.GoBackAsync(null);
+		try
+		{
+			await _navigationService.GoBackAsync(null);
+		}
+		finally
+		{
+			// Still closing means that OnNavigatedFrom was not called, so the popup may have stayed
+			// open and its buttons have to work again.
+			if (_closeState == CloseState.Closing)
+				_closeState = CloseState.Open;
+		}
 	}
 }
